If reading or writing an alliance-war config fails partway through its nested block, the object stays stuck at the nested level. The next save of the same object then silently omits the shared contest fields, and the next load misreads the outer keys. A failed attempt should still report its error, but must leave the config able to be read or written correctly afterwards.

Both directions of serialisation rely on `_wbase` to tell the outer message from the nested one. In `ReadKey` the flag goes up, `_input.ReadObject(this)` runs, and the flag comes down on the following statement. `Write` does the same around `_output.Write(5, this)`. The lowering is a plain statement after the call, so it only happens when the call returns normally. If the stream ends early or the output refuses a write, the exception jumps past it and the object keeps `_wbase` at true for the rest of its life.

The failure itself is visible, but the damage afterwards is not. Take a config with `initialMorale` at 7 and everything else at its default, and suppose the first `Write` throws inside the nested call. Under the present lines a second `Write` to a healthy output takes the nested branch straight away: it emits key 6 with value 7 at the outer level, with no base fields and no key 5 block around it. Nothing throws, and the result is a malformed message. With the flag lowered on every exit, the second `Write` emits the base fields and then key 5 holding key 6 with value 7, as intended. Reading has the mirror problem: after a truncated block, an outer key 5 arriving at the same instance is taken for `postPanel_id` and read as a string, where it should open the nested block.

I put each nested call in a `try` and lower the flag in `finally`. Resetting the flag on entry to `Write` or `ReadKey` is not an option, because the recursive call enters through the same methods and needs to find it raised. Splitting the nested block into a separate object would remove the flag altogether, but that is a much larger change for the same outcome. I also do not want a `catch`: the caller has to learn that the read or write failed, and `finally` lets the exception carry on untouched.

On the successful path nothing differs. The flag rises and falls at the same points, the base fields still precede key 5, and the key numbers stay as they are, so stored data is unaffected. What this does not give is rollback: fields assigned before a read fails keep their new values, and bytes already sent to an output stay there. A retry therefore needs a fresh or rewound output. The contest template creates a new `AllianceWarConfig` for its own case 5, so reuse after a failed read is probably rarer than a repeated write, but both sides deserve the same guarantee.

A test should make the nested write throw, check that the exception reaches the caller, then write the same object to a good output and compare the bytes with those from an untouched config with equal values. A second one should feed a truncated nested block, then a complete message to the same instance, and check that `initialMorale` and `postPanel_id` come out as the complete message states.

@@ -173,10 +173,18 @@
             {
                 // At the outer level, key 5 carries the nested subclass block. The flag is raised
                 // so the recursive ReadObject call sends its keys to the switch above, then
-                // lowered so later outer keys reach the base again.
+                // lowered so later outer keys reach the base again. It is lowered even when the
+                // read fails: left raised, it would make the next outer key 5 on this object be
+                // taken for postPanel_id.
                 _wbase = true;
-                _input.ReadObject(this);
-                _wbase = false;
+                try
+                {
+                    _input.ReadObject(this);
+                }
+                finally
+                {
+                    _wbase = false;
+                }
             }
             else
             {
@@ -193,9 +201,18 @@
                 // its default, the nested block holds only key 6 with value 7.
                 base.Write(_output);
     
+                // The flag is lowered even when the nested write fails: left raised, it would make
+                // the next Write of this object skip the base fields and emit the subclass keys
+                // at the outer level.
                 _wbase = true;
-                _output.Write(5, this);
-                _wbase = false;
+                try
+                {
+                    _output.Write(5, this);
+                }
+                finally
+                {
+                    _wbase = false;
+                }
             }
             else
             {
